A package carries three texts that can stand for it: Identifier, Name and DisplayName. Code holding one such text, say from a settings file, cannot ask a package whether the text belongs to it, or which of the three it is. Every caller has to write the comparisons and choose an order.

Please add FindMatchingAttribute, taking the text and a StringComparison. It should give back the attribute name that matched, usable with GetAttribute, or null if none did. Identifier wins over Name, and Name over DisplayName. Null text is rejected. Existing properties keep returning what they return today.

The class offers three separate string properties, Identifier, Name and DisplayName, and each getter does one thing: it asks m_InternalAccess for an attribute under a literal key and returns the string. Nothing relates the three to each other. If I hold a text and want to know whether it denotes this package, I have to read all three and compare them myself. The need comes from the shape of the data: one package has three labels, and the class never says how a text should be resolved against them.

The surrounding program makes this more noticeable. TechnologyExtensionPackageComposition reaches its items through an int indexer, and its IndexOf takes a package that the caller already has. Someone starting from a text therefore probably loops over the packages and writes the same comparisons at each call site. The order of those comparisons then depends on whoever wrote them, and so does the treatment of upper and lower case.

I want the package to answer the question, and the answer should be more than yes or no. A bool would hide whether the text was the Identifier or only a DisplayName, and that difference matters to someone deciding whether a stored text is safe to keep using. Returning the attribute name that matched covers both needs: null means no match, and any other result says which label it was. Because the result is the very key the getters use, it can be passed straight to GetAttribute.

A dedicated enum would be another way to report the result, but it would add a second vocabulary beside the attribute names and force a translation back before any generic read. The class header already describes the named properties as passing fixed string keys to the access object, so those keys are the natural thing to return. I make them public constants, IdentifierKey, NameKey and DisplayNameKey, so callers can test the result without retyping literals. The three getters use the constants too, which ties the returned key to the attribute that was really read. The values are the same strings as today, so each property still asks for the same attribute.

The order is Identifier, Name, DisplayName. Identifier comes first as the most specific label. Name has to precede DisplayName because DisplayName can fall back to the same text when the UI culture has no value of its own. In that situation both would match, and reporting DisplayName would suggest that the text depends on the culture when it does not. With Name first, the more stable label is the one reported.

Take a package with Identifier "PKG_A", Name "Basic Control" and DisplayName "Grundsteuerung". At present the getters return those three strings and the caller does the rest. With the new method, "PKG_A" under StringComparison.Ordinal gives "Identifier", and "Grundsteuerung" gives "DisplayName". The text "basic control" gives null under Ordinal, since the case differs, and "Name" under OrdinalIgnoreCase. If the DisplayName were also "Basic Control", asking for exactly that text would still give "Name".

The comparison rule is a required argument rather than something I settle inside the method. An identifier is usually compared exactly, while a text typed by a person often is not, and the package has no way of knowing which one it was handed. One rule applies to all three labels within a call, which keeps the result easy to explain. A caller who wants Identifier exact and the others loose can still use the properties directly.

Null needs care. string.Equals treats two nulls as equal, so a null text would match any label whose value happens to be null, and the method would report a match for nothing at all. I throw ArgumentNullException for text before any attribute is read. The opposite case needs no extra code: a null label compared with a real text is simply unequal, and the search moves on to the next one. An empty text matches only if a label is itself empty, which is a literal and acceptable reading.

The method reads through the properties instead of touching m_InternalAccess, so there is only one route to each value. It stops at the first match, which means DisplayName is read only when the other two have failed. The remark on m_InternalAccess that calls it the only field stops being strictly true once constants sit beside it, so it should say instance field. The header should mention the new public member as well. The constructor is untouched, so the factory's new TechnologyExtensionPackage(internalAccess) keeps compiling as it is.

Tests should pin down one match for each label, the null result when nothing matches, and the same text under Ordinal and OrdinalIgnoreCase. The case worth most attention is Name and DisplayName holding equal text, where the result must be NameKey. I would also check that null text throws, that a null Identifier does not stop a match on Name, and that passing the returned key to GetAttribute yields the label that matched.

@@ -3,9 +3,10 @@
  * forwards to the single InternalObjectAccess held in m_InternalAccess, so the class keeps no
  * state of its own. The generic IEngineeringObject surface for compositions, invocation and
  * creation is implemented explicitly and is reachable only through that interface. Attribute reads
- * and writes, the Parent, DisplayName, Identifier and Name properties, and equality are public.
+ * and writes, the Parent, DisplayName, Identifier and Name properties, FindMatchingAttribute
+ * and equality are public.
  * The named properties pass fixed string keys to the same access object that the generic
- * GetAttribute uses.
+ * GetAttribute uses. FindMatchingAttribute only compares what those properties return.
  */
 using Siemens.Engineering;
 using Siemens.Engineering.Private;
@@ -27,7 +28,22 @@
     public sealed class TechnologyExtensionPackage : IEngineeringObject, IEngineeringCompositionOrObject, IEngineeringInstance, IInternalObjectAccess, IInternalInstanceAccess, IInternalBaseAccess, IEquatable<object>
     {
         /// <summary>
-        /// The only field. It is set once in the constructor and is never null afterwards, because
+        /// Attribute key read by the Identifier property.
+        /// </summary>
+        public const string IdentifierKey = "Identifier";
+
+        /// <summary>
+        /// Attribute key read by the Name property.
+        /// </summary>
+        public const string NameKey = "Name";
+
+        /// <summary>
+        /// Attribute key read by the DisplayName property.
+        /// </summary>
+        public const string DisplayNameKey = "DisplayName";
+
+        /// <summary>
+        /// The only instance field. It is set once in the constructor and is never null afterwards, because
         /// the constructor rejects null.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -174,7 +190,7 @@
         public string DisplayName
         {
             [SecuritySafeCritical]
-            get { return m_InternalAccess.GetAttribute<string>("DisplayName"); }
+            get { return m_InternalAccess.GetAttribute<string>(DisplayNameKey); }
         }
 
         /// <summary>
@@ -183,7 +199,7 @@
         public string Identifier
         {
             [SecuritySafeCritical]
-            get { return m_InternalAccess.GetAttribute<string>("Identifier"); }
+            get { return m_InternalAccess.GetAttribute<string>(IdentifierKey); }
         }
 
         /// <summary>
@@ -193,7 +209,37 @@
         public string Name
         {
             [SecuritySafeCritical]
-            get { return m_InternalAccess.GetAttribute<string>("Name"); }
+            get { return m_InternalAccess.GetAttribute<string>(NameKey); }
+        }
+
+        /// <summary>
+        /// Finds which attribute of the package the given text stands for. Identifier is tried
+        /// first, then Name, then DisplayName.
+        /// </summary>
+        /// <param name="text">Identifier, name or display name to look for.</param>
+        /// <param name="comparison">The rule used for all three comparisons.</param>
+        /// <returns>
+        /// IdentifierKey, NameKey or DisplayNameKey, or null when none of them matches.
+        /// </returns>
+        [SecuritySafeCritical]
+        public string FindMatchingAttribute(string text, StringComparison comparison)
+        {
+            // Two nulls compare equal, so null text would match an attribute without a value.
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            if (string.Equals(Identifier, text, comparison))
+                return IdentifierKey;
+
+            // Name goes before DisplayName because DisplayName falls back to the same text when
+            // the UI culture has no value of its own.
+            if (string.Equals(Name, text, comparison))
+                return NameKey;
+
+            if (string.Equals(DisplayName, text, comparison))
+                return DisplayNameKey;
+
+            return null;
         }
 
         /// <summary>
